SimpleCollectionView mishandles clicks that do not land where it assumes. Double-clicking the empty space around the items still raises OnDoubleClick, so a dialog can be accepted although nothing was double-clicked. Opening the context menu on an unselected item adds it to the old selection, so a menu command may also hit items the user did not point at.

OnDoubleClick should be raised only for clicks on an item. A context click on an unselected item should leave only that item selected; on a selected item, or on empty space, the selection should stay. A view without content counts as empty space.

The view makes two decisions from a mouse event, and both ignore where the pointer is in relation to the items, or use that knowledge only halfway. MouseDown looks at nothing but ClickCount: after the base handling, any count above one raises OnDoubleClick. MenuForEvent does compare the pointer with the item frames, but all it does with a match is set Selected to true on that item. Its own comment admits that items elsewhere keep whatever state they had.

The double-click half matters because of what subscribers do with the event. The handler on cvTypes in AddConnectionViewController calls AcceptDialog, so a double-click in the blank area under the last row confirms the dialog. The event carries only EventArgs.Empty, so a handler has no means of telling a hit from a miss without repeating the geometry itself. The view has the event and the frames, so the decision belongs here.

The context menu half is a matter of what the menu acts on. Take three items with item 0 selected, and a right-click on item 2. Under the present loop, i reaches 2, the frame matches, item 2 becomes selected, and item 0 is never touched. The menu opens with 0 and 2 both selected, and a command that works on the selection probably runs on both. With the new code the same click finds index 2, sees that it is not selected, selects it and then clears item 0, so the menu opens with item 2 alone.

Clearing the others on every context click would be too blunt. If items 0 and 2 are selected on purpose and the user right-clicks item 2, the usual expectation on macOS is that the menu applies to both. So the replacement only happens when the clicked item is not selected yet. When it already is, nothing is written at all. A miss also writes nothing, which is what the present loop does when no frame matches, and Menu is still returned in every case.

Both paths need the same question answered: which item, if any, is under this event. I move the coordinate conversion and the frame test out of MenuForEvent into one private lookup that returns an index, with -1 for a miss. Keeping ConvertPointFromView with a null view and IsMouseInRect means that a point counts as inside an item by the same test as before. The lookup stops at the first match, whereas the present loop goes on and would select every frame containing the point. That difference only shows if frames overlap, which a grid of items probably never does, and one item is the right answer anyway.

For the double-click, I do the lookup before calling base.MouseDown and raise the event afterwards, as today. The base handling can track a drag or change the selection, and a selection change may lead to scrolling or new content. Asking afterwards could then judge the old window position against a layout the user never clicked on. With two items and a double-click well below them, ClickCount is 2 and the event is raised today; under the new lines the lookup gives -1 and the event stays silent. A double-click on item 1 gives index 1 and still raises it, and so does a triple click there.

I considered replacing the selection by assigning the collection view's SelectionIndexes. The present code works through the Selected property of each item, though, and switching mechanisms could change what bound objects observe. So I stay with Selected for both the selecting and the clearing. The clicked item is selected first and the others cleared after it, so there is no moment in which the code has left nothing selected.

Two null cases deserve care. MouseDown does not read Content today, and it will now do so on every click with a count above one, so a null Content must not turn a harmless double-click into an exception. The lookup treats it as zero items, which also lets the context menu open in that state. While clearing, I ask for items away from the pointer, and AppKit may return null for an index with no live item, so that read is null-conditional.

The one assumption to check is that every view using OnDoubleClick fills Content. The context menu path already relies on it, but the double-click path does not. A view fed through a data source instead would report no items here and would stop raising the event. I expect them all to be driven by Content, yet it is worth confirming for each subscriber before release.

Tests should pin down the double-click on an item, in a gap and below the last item, each with click counts of one, two and three. For the menu they should cover an unselected item with others selected, a member of a multiple selection, empty space, and a view with no content. The two comments that describe the event and the menu selection also become inaccurate, so they have to state the new rules.

@@ -1,6 +1,7 @@
 /*
- * A collection view that raises a double-click event and selects the item under the pointer before
- * showing its context menu. When AutoBindItem is on, it binds each new item's image index and
+ * A collection view that raises an event when an item is double-clicked and selects the item under
+ * the pointer before showing its context menu, replacing the selection unless that item is already
+ * part of it. When AutoBindItem is on, it binds each new item's image index and
  * selection state to the item's represented object. Image lookups go through one lazily created
  * transformer that holds the current image list, and setting Images pushes the new list into that
  * transformer.
@@ -21,8 +22,9 @@
         #region Events
 
         /// <summary>
-        /// Raised from MouseDown after the base handling whenever the click count exceeds one, so a
-        /// triple click raises it too.
+        /// Raised from MouseDown after the base handling when the click count exceeds one and the
+        /// pointer is on an item, so a triple click raises it too. Clicks on the empty space around
+        /// the items never raise it.
         /// </summary>
         public event EventHandler OnDoubleClick;
 
@@ -86,17 +88,18 @@
 
         public override NSMenu MenuForEvent(NSEvent theEvent)
         {
-            // A null view converts from window coordinates into this view's space, so the point
-            // can be compared with item frames.
-            var mouseLocation = this.ConvertPointFromView(theEvent.LocationInWindow, null);
-            for (var i = 0; i < Content.Length; i++)
+            var clickedIndex = this.IndexOfItemUnderPointer(theEvent);
+            // An item that is already selected keeps the whole selection, so the menu can act on
+            // several items. A click that misses every item leaves the selection alone.
+            if (clickedIndex >= 0 && this.ItemAtIndex(clickedIndex).Selected == false)
             {
-                var itemFrame = this.FrameForItemAtIndex(i);
-                // Every item whose frame contains the point is selected, and items elsewhere keep
-                // their existing selection state.
-                if (this.IsMouseInRect(mouseLocation, itemFrame) == true)
+                this.ItemAtIndex(clickedIndex).Selected = true;
+                for (var i = 0; i < Content.Length; i++)
                 {
-                    this.ItemAtIndex(i).Selected = true;
+                    if (i != clickedIndex && this.ItemAtIndex(i)?.Selected == true)
+                    {
+                        this.ItemAtIndex(i).Selected = false;
+                    }
                 }
             }
 
@@ -106,8 +109,10 @@
 
 		public override void MouseDown(NSEvent theEvent)
 		{
+			// Looked up before the base handling, which may scroll the view or change its content.
+			var isItemDoubleClick = theEvent.ClickCount > 1 && this.IndexOfItemUnderPointer(theEvent) >= 0;
 			base.MouseDown(theEvent);
-			if (theEvent.ClickCount > 1)
+			if (isItemDoubleClick)
 			{
 				OnDoubleClick?.Invoke(this, EventArgs.Empty);
 			}
@@ -134,6 +139,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Gives the index of the item whose frame contains the location of the event, or -1 when
+        /// the location is outside every item or the view has no content.
+        /// </summary>
+        private int IndexOfItemUnderPointer(NSEvent theEvent)
+        {
+            // A null view converts from window coordinates into this view's space, so the point
+            // can be compared with item frames.
+            var mouseLocation = this.ConvertPointFromView(theEvent.LocationInWindow, null);
+            var itemCount = Content?.Length ?? 0;
+            for (var i = 0; i < itemCount; i++)
+            {
+                if (this.IsMouseInRect(mouseLocation, this.FrameForItemAtIndex(i)) == true)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private void Constructor()
         {
             // Repeats the property initializer on every constructor path.
